Walking a table's index fields while it is open does far more work than it should. The stored index field count is never filled in, so it stays at "not yet computed". Every read of IndexFieldCount and every IndexFields[i] therefore rebuilds the whole list. Each rebuild scans the index definitions and looks up each field again. Building the ORDER BY for a named index also looks up the schema table's columns by name on every row. Resolved index fields should be reused while the dataset is open, and each schema column should be looked up only once. Results must not change.

The index field cache in TSQLTable is half built. FIndexFieldCount is documented as -1 meaning "not yet computed". GetIndexField rebuilds when the count is -1, and GetIndexFieldCount returns the cached value when it is above -1. RefreshIndexFields, though, ends with a plain return Result and never writes that result into FIndexFieldCount. The count starts at -1 in the field initialiser and the constructor, and SetIndexName only ever sets it back to -1. So with an index name set, the cache is never valid, and every access takes the rebuild path.

Each rebuild is not cheap. It checks FIndexDefsLoaded, clears FIndexFields, walks IndexDefs with a case-insensitive name compare, and then extracts every field name from the definition and resolves it with FindField.

The usual way to read the index fields is a loop of the form "for i below IndexFieldCount, read IndexFields[i]". Take an index PK_ORDERS on ORDER_ID;LINE_NO. Today that loop triggers one rebuild for the count and another for each element, so three full rebuilds and six FindField calls for two fields. Loops like that often run per record, for example while positioning or comparing keys, so the waste grows with the data. Once the count is stored, the same loop does one rebuild and two FindField calls, and later passes do none.

The main fix is for RefreshIndexFields to store Result in FIndexFieldCount before it returns. With that single line, GetIndexField and GetIndexFieldCount already behave as their comments describe. I keep the result as the return value too, because GetIndexFieldCount returns it directly.

Storing the count makes it a real cache, so I have to decide when it goes stale. SetIndexName already resets it. Two more events can invalidate the list. First, a change of table: the same index name on another table can resolve to different fields. SetTableName only dropped FNativeCommand, so it now also sets FIndexFieldCount to -1. Second, reopening the dataset: dynamic fields are probably destroyed on close and recreated on open, so FIndexFields would hold field objects that no longer belong to the dataset. OpenCursor now resets the count right after base.OpenCursor returns, so the first access after an open resolves against the new fields.

Closing is the harder case. There is no close hook in this class, and I do not want to guess the base class's close override and its signature. Instead, both readers use the cache only while Active is true. GetIndexField rebuilds when the count is -1 or the dataset is not active. GetIndexFieldCount uses the cached count only when it is above -1 and Active. A closed dataset therefore behaves exactly as today, rebuilding on every access. The open case, which is where the loops run, gets the benefit. A rebuild while closed still stores its count, but that value is never used while closed, and OpenCursor discards it on the next open. While OpenCursor is still running, Active is probably false too, so anything the base class does then is unchanged.

One limit remains. If someone adds or removes fields on an open dataset, the cached list would not notice. That is unusual for a table component, and the same is true of the cached index definitions. I note it in the field's comment rather than adding a hook.

The second repeated lookup is in GetIndexColumns, which PrepareStatement reaches through GetOrderFields when only IndexName is set. It walks the whole stIndexes schema table for the table and calls FieldByName("INDEX_NAME") on every row, plus FieldByName("COLUMN_NAME") on every matching row. With forty index rows of which three match, that is forty-three lookups by name. Field objects stay the same while the schema dataset stays open, so I resolve each column once and keep the TField reference.

I keep both lookups lazy rather than moving them above the loop. FieldByName raises when a column is missing. Today an empty schema table never asks for INDEX_NAME, and a table with no matching row never asks for COLUMN_NAME, so both cases return an empty string. Resolving the INDEX_NAME field on the first row and the COLUMN_NAME field on the first match keeps exactly those outcomes. In the example above it gives two lookups instead of forty-three, with the same column list in the same order, joined with ';'. The null check on ds, the SQLError call and the finally that frees the schema table are unchanged.

I considered caching the ORDER BY text per index name instead. FNativeCommand already caches the whole built statement, though, and the setters clear it correctly. The cost inside GetIndexColumns is the per-row lookup, not how often the method is called.

Callers see no change in results. TableName assignments still route through SetTableName with the same command text. Active, IndexFieldNames and IndexName behave as before. Index fields return the same objects, just without the repeated rebuilds. I update the comments on FIndexFieldCount, GetIndexField, GetIndexFieldCount, SetTableName, OpenCursor and GetIndexColumns, plus a note at the end of RefreshIndexFields, so none of them describe the old rebuild-on-every-call behaviour.

A test should open a table with a named two-field index and check that IndexFieldCount is 2 and that IndexFields[0] and [1] are the expected fields. It should then check that repeated reads return the same objects. It should also pin three staleness cases: after Close and Open the entries are the dataset's current fields; after a change of TableName the count reflects the new table's index; and after a change of IndexName the new index's fields are returned. For GetIndexColumns, a named index with several columns must still produce the same ';'-joined list and the same ORDER BY. A table with no rows for that index must still produce an empty order clause.

@@ -22,8 +22,11 @@
 internal TMasterDataLink FMasterLink;
 internal TList FIndexFields;
 /// <summary>
-/// -1 marks the index field list as stale. GetIndexFieldCount and GetIndexField rebuild it on
-/// demand, and SetIndexName resets it to -1.
+/// -1 marks the index field list as stale. RefreshIndexFields stores the count it resolves here, so
+/// while the dataset is open GetIndexFieldCount and GetIndexField reuse the list instead of
+/// rebuilding it on every call. SetIndexName, SetTableName and OpenCursor reset it to -1. While the
+/// dataset is closed the list is still rebuilt on each access, because its fields may be replaced
+/// when the dataset opens again. Fields added to an open dataset are not noticed until a reset.
 /// </summary>
 internal int FIndexFieldCount=-1;
 internal string FIndexFieldNames="";
@@ -80,7 +83,8 @@
 }
 /// <summary>
 /// Returns null when no index name is set. Otherwise it rebuilds the list if the count is still -1
-/// and reads the entry at Index.
+/// or the dataset is closed, and reads the entry at Index. While the dataset is open a resolved
+/// list is reused, so walking the index fields does not resolve them again for each entry.
 /// </summary>
 internal TField GetIndexField(int Index)
 {
@@ -91,15 +95,15 @@
 	}
 	else
 	{
-		if(FIndexFieldCount.Eq(-1))
+		if(FIndexFieldCount.Eq(-1)||!Active)
 		RefreshIndexFields();
 		temp=FIndexFields[Index] as TField;
 	}
 	return temp;
 }
 /// <summary>
-/// Gives zero without an index name, the cached count when it is valid, and otherwise the count
-/// from a fresh rebuild.
+/// Gives zero without an index name, the cached count when it is valid and the dataset is open,
+/// and otherwise the count from a fresh rebuild, which RefreshIndexFields also stores.
 /// </summary>
 internal int GetIndexFieldCount()
 {
@@ -109,7 +113,7 @@
 		temp=0;
 	}
 	else
-	if(FIndexFieldCount>-1)
+	if(FIndexFieldCount>-1&&Active)
 	{
 		temp=FIndexFieldCount;
 	}
@@ -157,6 +161,9 @@
 		}
 		IndexList++;
 	}
+	// Remember the resolved count so GetIndexFieldCount and GetIndexField can reuse the list
+	// until the index name, the table or the open dataset changes.
+	FIndexFieldCount=Result;
 	return Result;
 }
 /// <summary>
@@ -229,12 +236,14 @@
 }
 /// <summary>
 /// The same name does nothing. A new name drops the cached command and becomes the command text.
+/// It also marks the index field list stale, since the same index name may resolve to other fields.
 /// </summary>
 internal void SetTableName(string Value)
 {
 	if(FTableName.Neq(Value))
 	{
 		FNativeCommand="";
+		FIndexFieldCount=-1;
 		FTableName=Value;
 		SetCommandText(Value);
 	}
@@ -261,11 +270,14 @@
 	base.SetDataSource(Value);
 }
 /// <summary>
-/// Index definitions are loaded after the cursor opens, except for a detail table.
+/// Index definitions are loaded after the cursor opens, except for a detail table. Opening also
+/// marks the index field list stale, so it is resolved against the fields of this open.
 /// </summary>
 protected internal override void OpenCursor(bool InfoQuery)
 {
 	base.OpenCursor(InfoQuery);
+	// Fields may have been recreated, so any list resolved before this open is not reused.
+	FIndexFieldCount=-1;
 	if(!FIsDetail&&!FIndexDefsLoaded)
 	{
 		AddIndexDefs(this,"");
@@ -573,12 +585,15 @@
 /// Opens the connection's index schema table for this table. It collects COLUMN_NAME from every row
 /// whose INDEX_NAME matches exactly (case-sensitive) and joins the names with ';'. A null schema
 /// table is reported through SQLError, and the finally block frees the schema table once it has
-/// been read.
+/// been read. Both columns are looked up by name only once, when first needed, and the same field
+/// objects are read on every later row.
 /// </summary>
 private static string GetIndexColumns([In] TSQLTable Self, string IndexName)
 {
 	string result;
 	TCustomSQLDataSet ds;
+	TField indexNameField;
+	TField columnNameField;
 	System.Text.StringBuilder indexCols;
 	ds=Self.FSQLConnection.OpenSchemaTable(TSchemaType.stIndexes,
 	Self.TableName,"","","");
@@ -590,14 +605,22 @@
 	try
 	{
 		indexCols=new System.Text.StringBuilder(256);
+		// The lookups stay lazy so an empty schema table, or one with no matching row, behaves
+		// as before even when a column is missing.
+		indexNameField=null;
+		columnNameField=null;
 		while(!ds.Eof)
 		{
-			if(string.Compare(ds.FieldByName("INDEX_NAME").AsString,IndexName
+			if(object.ReferenceEquals(indexNameField,null))
+			indexNameField=ds.FieldByName("INDEX_NAME");
+			if(string.Compare(indexNameField.AsString,IndexName
 			).Eq(0))
 			{
+				if(object.ReferenceEquals(columnNameField,null))
+				columnNameField=ds.FieldByName("COLUMN_NAME");
 				if(indexCols.Length>0)
 				indexCols.Append(';');
-				indexCols.Append(ds.FieldByName("COLUMN_NAME").AsString);
+				indexCols.Append(columnNameField.AsString);
 			}
 			ds.Next();
 		}
